The warranty types window keeps every addition and deletion local until OK is pressed. If the user closes it any other way, that work vanishes without a word, which is easy to do after several changes, or after the service has refused a save. Closing with unsaved changes should ask first, say which types would be added and which deleted, and keep the window open unless the user confirms. There should be no question when nothing differs from what the service holds, after a successful OK, or when the list could not be loaded.

The window works on a local copy. The header comment says entries are added and deleted locally and that the whole list goes back on OK. Between those two moments the only record of the user's work is the WarrantyTypes property, and nothing compares it with what came from the service. Closing the window by any route other than a successful OK therefore drops the work silently.

The refused save makes this worse. When response.Success is false, buttonOK_Click shows the first error description and returns, with the window still open. The user may well assume the list was stored apart from some detail, close the window, and lose everything. The window has what it needs to notice this, but it never keeps the fetched list: the completed handler copies _Warrantytypes into the property and then clears the field.

So the first thing I need is a baseline, the list as the service last had it. I keep it in a new field, _savedTypes, set in the completed handler just before the property. Sharing the array reference with the property is safe, because adding and deleting each build a new array, as the header says, so the baseline is not altered underneath me. The fetch result may be null, and I turn that into an empty array so that null in _savedTypes can mean one thing only: no list has been loaded.

The obvious alternative is a boolean set whenever something is added or deleted. It is shorter, but it gives false alarms: adding a type by mistake and deleting it again would still count as a change. It also cannot tell the user what is at stake. Comparing against the baseline answers both questions, and it leaves the add and delete handlers alone. These lists are short and the comparison runs only on closing, so its cost does not matter.

The comparison has to respect duplicates. Set operations such as Except would collapse equal names, so a list fetched with the same name twice and then reduced to one copy would look unchanged. I use a small helper, Without, that copies one list and removes one matching entry for each entry of the other. Applied in one direction it gives the added names, in the other the deleted ones. Matching is exact, so a type deleted and added again with different capitals shows up as one deletion and one addition, which is what would really be sent.

Take a fetched list of "1 Year" and "2 Years", where the user deletes the first and adds "3 Years". Today, closing the window simply closes it and the service keeps the old pair. With the change, the current list is "2 Years" and "3 Years", so the question lists "Added: 3 Years" and "Deleted: 1 Year". Answering Yes closes the window and the service keeps the old pair as before; answering No leaves the window open with the new pair intact.

Now take a fetched list holding "1 Year" twice, with one copy deleted. The current list has one entry. Removing it from a copy of the baseline leaves one "1 Year", so the question says "Deleted: 1 Year". If the user instead adds "5 Years" and deletes it again, both differences are empty and the window closes without asking, exactly as it does today.

The check belongs in an override of OnClosing, because every way of closing goes through it: the title bar, the keyboard, a cancel button if there is one, and Close called from code. A handler on one button would miss the others. I call the base method first, so that any Closing subscriber still runs, and if one has already cancelled I do not ask as well. No is the default answer, so a stray Enter keeps the work. Setting Cancel also works when a dialog is being dismissed with a false result, since WPF then keeps it open.

A successful OK must not trigger the question. Assigning DialogResult on a modal window starts the closing at once, before the explicit Close call that follows it, so the baseline has to move before that assignment. I set _savedTypes to the list just sent, which is also the honest statement of what the service now has. When the response is unsuccessful or the call throws, that line is never reached, so the old baseline stands and closing still asks.

A failed fetch must not trigger it either. The completed handler closes the window in that case, and a question there would only be confusing. Since _savedTypes is still null, the description comes back empty and the window closes as it does now. Window_Loaded creates a new worker each time it runs, so I clear the baseline there too; otherwise a second load that failed would be judged against the list from the first one.

One limit I accept: order is not treated as a change. Deleting a type and adding it again under the same name leaves the same names in a different order, and closing then does not ask. I think names are what matters here, and a question that could list neither an addition nor a deletion would only puzzle people. Callers need no adjustment. ConfigWindow creates the window with the parameterless constructor, which stays as it is, and a confirmed discard ends the dialog the same way closing it does now.

Tests should pin the comparison first: no difference, one addition, one deletion, both together, a duplicate reduced by one, and a null fetch result followed by an addition. Then the closing paths need checking by hand or through UI automation: No keeps the window open with its list, Yes closes it, a successful OK closes without asking, an unsuccessful response followed by closing does ask, and a failed fetch shows only its own error message.

@@ -3,7 +3,8 @@
  * entries locally, and sends the whole list back on OK. Window_Loaded shows a wait cursor and
  * starts the worker. DoWork stores the result in _Warrantytypes, and the completed handler copies
  * it into WarrantyTypes on the UI thread. Adding and deleting each build a new array, so the
- * property always receives a new value.
+ * property always receives a new value. The list as the service last had it is kept beside it, and
+ * closing the window while the two differ asks the user before the changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// once copied.
         /// </summary>
         string[] _Warrantytypes;
+        /// <summary>
+        /// The list as the service last had it, used to find unsaved changes. It is null until a
+        /// fetch has succeeded.
+        /// </summary>
+        string[] _savedTypes;
 
         public static DependencyProperty WarrantyTypesProperty = DependencyProperty.Register("WarrantyTypes", typeof(string[]), typeof(WarrantyTypesWindow));
         public string[] WarrantyTypes
@@ -67,6 +73,8 @@
                 return;
             }
 
+            // An empty array stands in for a null result, since null means that nothing is loaded.
+            _savedTypes = _Warrantytypes ?? new string[0];
             this.WarrantyTypes = _Warrantytypes;
             _Warrantytypes = null;
         }
@@ -126,6 +134,9 @@
                     return;
                 }
 
+                // Setting DialogResult already closes the window, so the saved list must be
+                // up to date before that.
+                _savedTypes = this.WarrantyTypes ?? new string[0];
                 this.DialogResult = true;
                 this.Close();
             }
@@ -136,12 +147,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved additions and deletions are dropped, however the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            string changes = DescribeUnsavedChanges();
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            // No is the default result, so pressing Enter at the prompt keeps the window open.
+            string message = "Close without saving these changes?" + Environment.NewLine + Environment.NewLine + changes;
+            if (MessageBox.Show(message, this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the added and deleted names, or returns an empty string when there are none or
+        /// no list has been loaded. A different order alone does not count as a change.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            if (_savedTypes == null)
+            {
+                return string.Empty;
+            }
+
+            string[] current = this.WarrantyTypes ?? new string[0];
+            List<string> added = Without(current, _savedTypes);
+            List<string> deleted = Without(_savedTypes, current);
+
+            List<string> lines = new List<string>();
+            if (added.Count > 0)
+            {
+                lines.Add("Added: " + string.Join(", ", added.ToArray()));
+            }
+            if (deleted.Count > 0)
+            {
+                lines.Add("Deleted: " + string.Join(", ", deleted.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes one match per entry of other, so the number of duplicates is respected.
+        /// </summary>
+        private static List<string> Without(string[] types, string[] other)
+        {
+            List<string> rest = new List<string>(types);
+            foreach (string type in other)
+            {
+                rest.Remove(type);
+            }
+            return rest;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Requires Owner to be set, or this line throws.
             this.Icon = this.Owner.Icon;
 
             App.WaitCursorChange();
+
+            // A list from an earlier load no longer counts once a new fetch starts.
+            _savedTypes = null;
 
             // A new worker is created each time the window loads. DoWork runs off the UI thread,
             // and the completed handler runs back on the UI thread.
